When the privacy confirmation popup is built from a scene that lacks one of its two buttons, the constructor throws, but by then it has already adopted the scene root. The caller gets an exception and no view, yet still holds a root that belongs to an abandoned object, so it cannot cleanly reuse or release that root.

A scene that fails verification should leave the caller's root exactly as it was passed in. The exception type, its messages and the order of the checks should stay the same, and a complete scene should work as it does today.

The constructor does two different jobs. It takes ownership of the scene root by copying its BoundingRect and calling AddChild(root), and it verifies the scene by calling InitializeComponent(root), which looks for acceptBtn and supportBtn and throws a ViewVerificationException if either is missing. The trouble is the order: ownership comes first and the step that can fail comes second. Nothing on the failure path undoes the adoption.

That matters because a throwing constructor gives the caller nothing to clean up with. The new call never returns, so nobody can dispose the half-built view, while the root the caller passed in is now its child. If the caller wants to put the same root under another parent, or dispose it itself, it is working with a node that something unreachable already claims. If Node has a finalizer that leads to Dispose, the abandoned view may even dispose its children later and take the root with it. I infer that last part from the Dispose(bool) pattern, but the ownership problem stands without it.

Take a root that contains acceptBtn but no supportBtn. Under the present lines the view copies the bounds, adopts the root, sets _root and _acceptBtn, and then throws "Can not find field _supportBtn". The caller ends up with an exception and a root parented to a dead view. Under the new lines the same exception with the same text comes out, but it is thrown before AddChild runs, so the root still has whatever parent it had before, and _root, _acceptBtn and _supportBtn are all still null.

The simplest cure is to verify first and adopt second. I could instead keep the order, catch the exception and detach the root again, but that means undoing whatever AddChild does, and I would have to trust that removal is an exact inverse. Not touching the root until the check has passed needs no such trust. The lookup starts from the root itself, so it should not care whether the root has a parent. BfSearch is by its name a breadth-first walk down from the node it is called on, and that is the one library assumption worth confirming when running the popup.

Simply moving the InitializeComponent call above AddChild would open a smaller hole, though. That method also attaches the two Clicked handlers at its end. If AddChild then threw, for instance because the root already sits under another parent, the caller's buttons would hold delegates to a view that never came into being. Today that cannot happen, since AddChild runs before any subscription, and I don't want to trade one leak for another.

So the construction falls into three steps: find the buttons, adopt the root, attach the handlers. InitializeComponent keeps the lookup and loses the subscriptions, which go into a small private method, AttachHandlers, called last. A failure in either of the first two steps therefore leaves no handler of this view on a button, and a failure in the first leaves the root alone as well.

Inside the lookup I hold the results in locals and set the three fields only when both buttons are there. Strictly speaking the root would be safe without this, but it removes the mixed state in which _acceptBtn is set and _supportBtn is null. After a failed check the fields are all empty, and after a successful one they are all filled, which is easier to reason about in Dispose.

Dispose keeps its null checks, because it may still run on an instance whose constructor threw. Its comment needs to describe the new situation: a failed lookup leaves both fields null, while a failed adoption leaves them set with no handler attached. In the second case the unsubscription does nothing, because removing a delegate that was never added is harmless for an ordinary C# event. The constructor's comment about copying bounds and adopting before the lookup also becomes false. It mentions matching the other popup view's order, and this view will now deliberately differ from that.

For a complete scene the end result is the same: bounds copied, root adopted, fields set and one handler on each button. ConfirmationView derives from this class, and its own constructor body still runs only after all three steps are done, so it sees a fully wired base. The private method adds nothing to the surface it inherits. If acceptBtn and supportBtn are both missing, the accept lookup still comes first, so the message remains "Can not find field _acceptBtn".

A test should build a root without supportBtn, expect the ViewVerificationException with its current message, and then check that the root's parent is unchanged and that the same root can be adopted elsewhere. The same case without acceptBtn is worth having too. A third test should use a complete root and pin down that the view owns it and that one click on each button raises acceptBtnClicked and supportBtnClicked exactly once, which guards against the handlers being lost or doubled by the new order.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Base class for popups_privacyconfirmation scene view.
 	/// </summary>
+	/// <remarks>
+	/// The view takes over the scene root only after both of its buttons are found. A root that
+	/// fails this check stays as the caller passed it.
+	/// </remarks>
 	public class PopupsPrivacyconfirmationViewBase : Node
 	{
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsPrivacyconfirmationViewBase");
@@ -56,14 +60,21 @@
 		/// Scene view root constructor, copy and wirings scene view node on parent.
 		/// </summary>
 		/// <param name="root">Scene graph root node.</param>
+		/// <exception cref="ViewVerificationException">
+		/// A button is missing in the scene. The root is not adopted in this case.
+		/// </exception>
 		public PopupsPrivacyconfirmationViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
-			// Copies the root's bounds and adopts it as a child before looking up nodes, the same
-			// order as the other popup view.
+			// The lookup can throw, so it runs before the root is adopted. Otherwise the caller
+			// would be left with a root that belongs to a view it never received.
+			InitializeComponent(root);
+
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
-			InitializeComponent(root);
+
+			// Handlers go on last, so a failing AddChild leaves no button bound to this view.
+			AttachHandlers();
 		}
 
 		protected override void OnInitialize()
@@ -80,20 +91,28 @@
 
 		/// <summary>
 		/// Both buttons are searched from the root, and either one missing throws before any
-		/// Clicked handler is attached.
+		/// field is set. The root itself is only read here.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
-			_root = root;
-
-			_acceptBtn = _root.BfSearch<ButtonNode>("acceptBtn");
-			if (_acceptBtn == null)
+			var acceptBtn = root.BfSearch<ButtonNode>("acceptBtn");
+			if (acceptBtn == null)
 				throw new ViewVerificationException("Can not find field _acceptBtn");
 
-			_supportBtn = _root.BfSearch<ButtonNode>("supportBtn");
-			if (_supportBtn == null)
+			var supportBtn = root.BfSearch<ButtonNode>("supportBtn");
+			if (supportBtn == null)
 				throw new ViewVerificationException("Can not find field _supportBtn");
 
+			_root = root;
+			_acceptBtn = acceptBtn;
+			_supportBtn = supportBtn;
+		}
+
+		/// <summary>
+		/// Subscribes to the clicks of both buttons. Called once the root belongs to this view.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			_acceptBtn.Clicked += OnacceptBtnClicked;
 			_supportBtn.Clicked += OnsupportBtnClicked;
 		}
@@ -122,8 +141,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			Log.Trace("Dispose");
-			// The null checks cover a failed lookup during construction, where the handlers were
-			// never attached.
+			// The null checks cover a failed lookup during construction, which leaves both fields
+			// unset. If adopting the root failed instead, the fields are set but no handler was
+			// attached, and unsubscribing has no effect.
 			if (_acceptBtn != null)
 				_acceptBtn.Clicked -= OnacceptBtnClicked;
 			if (_supportBtn != null)
